Every control command needs an exact hierarchy path, but nothing helps a user discover one. `show` prints an indented tree without full paths and without the NAME#N steps that duplicate names require. When a path is wrong, the reply is only "no object at PATH", with no hint of where the path went astray.

I want two things:
- A `find TEXT` command that lists every object whose name or visible text contains the words, each with a path that the control commands accept.
- Failed lookups that keep their current first line and add a second line saying where the path stopped and what exists there.

Today a path reaches an object only through Find, which calls Walk from the scene roots. Walk matches each step by exact name, and a step of the form NAME#N picks the Nth object of that name at its level. Nothing else in the class produces such paths. ScreenText and Describe print the scene as an indented tree of names with texts and control states. Inspect prints one object's components. To build a path for `click` or `set`, a user has to:
- count the indentation back up to a root by hand;
- notice when two siblings share a name;
- work out which #N the wanted one has.

A typo fails with the single line "no object at PATH", printed by Reach or returned by Inspect. It gives no hint whether the first step or the last one was wrong.

The first need is a search that prints paths. I want `find WORDS` to go over every object under every root returned by Host.Roots(), inactive ones included, because Find reaches inactive objects too. An object matches when the words occur, case ignored, in any of these:
- its name;
- its Text;
- its InputField text;
- one of its Dropdown option texts. The option texts matter because `set` already accepts an option's text as the value.

Each match becomes one line. The line starts with the object's path and is followed by the same control notes that Describe prints: the text in quotes, [slider …], [button] and so on. Like `show`, `find` only reads the scene, so in Run it writes its result and returns before the frame step.

The core piece is the path builder, PathOf. It must be the exact inverse of Walk, or the printed paths will not work. Going up from the object, each step is the name itself, unless more than one object at that level has the same name. In that case the step gets #N, with N the one-based position among those same-named objects. For a root, the level is Host.Roots(), as in Find; otherwise it is the parent's children. For example, if a panel holds two children both named Button, they come out as Panel/Button#1 and Panel/Button#2. Walk with n 1 and n 2 keeps exactly the first or the second of that name.

There is one subtle case. A name that itself looks like NAME#N, such as Slot#2 or A#0, is never matched literally by Walk. Walk strips the suffix and searches for Slot or A instead. So PathOf appends #1 (or the proper index) to such names too. Then Walk takes the last # as the index and keeps Slot#2 as the name: "Slot#2#1" resolves back to the object.

To keep the two sides from drifting apart, I move the step parsing out of Walk into a small SplitStep helper. Walk and PathOf then share one definition of "this step carries an index". SplitStep keeps the old behaviour exactly:
- the # must come after the first character;
- the rest must parse as an int;
- n is 0 when it does not.

So "#2" and "A#x" stay literal, as before. A name containing a slash cannot be reached at all, because Find splits on '/'. Such matches are still listed, since the user asked about them, but with a note that no path reaches them. That beats printing a path that silently fails.

Text matches raise a usability point. On a typical menu, the word a user sees is held by a Text child of the Button, not by the Button itself. So `find campaign` on the menu the file's comments mention would probably list the Text child first. What `click` needs is the Button's path. For a matched object that is not itself a Selectable, I walk up its parents. If one is a Selectable, I add "(part of PATH)" with that ancestor's path. Suppose Canvas/MENU/Main/Campaign is a Button with a child Text reading Campaign, and no siblings share those names. Then `find campaign` prints two lines:
- Canvas/MENU/Main/Campaign [button]
- the Text child's path with ": "Campaign"" and "(part of Canvas/MENU/Main/Campaign)".

Today there is no such command, and the word "find" falls into the default branch: "unknown command: find" plus the help text.

Inactive objects get " (not shown)", because Reach would refuse them with "it is not shown". World objects get their position, as Describe gives them. A common word such as "text" could match hundreds of labels. I cap the listing at a fixed number of lines and then print how many more matched. An empty argument gets a short message instead of matching everything, since every name contains the empty string.

Describe's UI notes move into a static Controls helper so both listings share them. Describe appends Controls(go) where it used to append each part inline. The order and wording of every part stay as they are, so ScreenText prints exactly what it does now. That matters because `show` output is probably compared in tests, for example the VR test that looks for an Alert line in ScreenText.

The second need is better failure messages. Reach and Inspect now share a Missing helper. Its first line is unchanged, "no object at PATH", so anything that looks for that text still finds it. A second, indented line explains where the path stops.

To find that point, Missing tries the leading parts of the path from the longest down and takes the first that Find resolves. It then reports "PREFIX has no child STEP; it holds …" and lists what that object holds. Names shared by several children are shown once with a count, and the list is cut after a dozen names. If not even the first step names a root, it says so and lists the roots instead.

Consider `click Canvas/MENU/Main/Campain` with Canvas/MENU/Main present. Today this prints only "no object at Canvas/MENU/Main/Campain". Afterwards it prints that line, then "  Canvas/MENU/Main has no child Campain; it holds …" with the names under Main, which makes the typo obvious.

The claim "has no child STEP" is honest even though Walk backtracks. The longer prefix was tried first and failed. So no resolution of the shorter prefix has a child matching that step, and that includes the one Find returns.

Routing through Reach means `click`, `color` and the dropdown fallback of `set` benefit; `set` on an input field calls Reach only once its path is found, so it never reaches Missing. That fallback is what a mistyped slider path reaches, because a missing object is neither a slider nor a toggle. `show PATH` benefits through Inspect. Reach switches from WriteLine to Write because Missing already ends its lines. The message order in Reach stays the same, so a hidden button still reports that it is not shown. The VR aim path, which calls Find directly, is left as it is.

The help text gains "find TEXT", which the startup banner prints. The header comment is updated, and a comment is added in Run, to cover the new command.

Find itself, Walk's search order and ScreenText are unchanged. Callers that find objects by path or read the screen text get what they get today.

Tests should pin down these points:
- PathOf round-trips through Find for duplicate siblings, for a name like A#0, and for roots.
- `find` with a word that occurs only in a button's label names the button's path as "part of".
- The overflow line appears past the cap.
- An empty `find` does not list anything.
- A mistyped last step keeps "no object at PATH" as its first line and names the parent on the second.
- A wrong first step lists the roots.

@@ -5,7 +5,9 @@
  * applied and then one frame is stepped, while click, set and color also step a frame first with
  * Host.PointerOverUI raised. Find and Walk resolve the path for every control command, and Reach
  * adds the checks a user would meet. ScreenText, Describe and Inspect print the scene back as text
- * for show.
+ * for show. Search, for find, lists the objects whose names or texts hold some words, each with a
+ * path that Find resolves back to it, and a path that finds nothing is reported with the point
+ * where it stops and what is there.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,7 @@
             "wait SECONDS | press KEY | hold KEY | release KEY | mouse X Y | scroll AMOUNT | click PATH | set PATH VALUE |\n" +
             "color PATH R G B [A] | vr left|right trigger|grip|menu|pad press|hold|release | vr left|right stick X Y |\n" +
             "vr left|right aim X Y Z | " +
-            "show | show PATH | quit        (KEY: Unity key names such as a, space, left ctrl, escape, mouse 0; a PATH step NAME#N: the Nth of that name)";
+            "show | show PATH | find TEXT | quit        (KEY: Unity key names such as a, space, left ctrl, escape, mouse 0; a PATH step NAME#N: the Nth of that name)";
 
         /// <summary>Runs one command line; false when the start should end.</summary>
         public bool Run(string line)
@@ -63,6 +65,9 @@
                     // show with no path prints the whole screen, and with a path prints one
                     // object's components; neither one steps a frame.
                     case "show": output.Write(arg == "" ? ScreenText() : Inspect(arg)); return true;
+                    // find lists the objects whose name or text holds the words, with paths the
+                    // control commands accept; like show it only reads and steps no frame.
+                    case "find": output.Write(Search(arg)); return true;
                     case "press": Host.Press(arg); break;
                     case "hold": Host.Hold(arg); break;
                     case "release": Host.Release(arg); break;
@@ -120,11 +125,7 @@
         /// </summary>
         static Transform Walk(System.Collections.Generic.IEnumerable<Transform> level, string[] steps, int i)
         {
-            string name = steps[i];
-            int hash = name.LastIndexOf('#'), n = 0;
-            // A # counts only after the first character and only before a whole number: "Button#2"
-            // becomes the name Button with n 2, while "#2" or "A#x" stays a literal name.
-            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash);
+            string name = SplitStep(steps[i], out int n);
             var named = level.Where(t => t.name == name).ToList();
             // N counts from 1: n 2 keeps only the second match at this level, and a number past
             // the count keeps none, so the walk fails.
@@ -139,6 +140,66 @@
             return null;
         }
 
+        /// <summary>The name a path step looks for, and in n the index of a NAME#N step, or 0.</summary>
+        static string SplitStep(string step, out int n)
+        {
+            int hash = step.LastIndexOf('#');
+            n = 0;
+            // A # counts only after the first character and only before a whole number: "Button#2"
+            // becomes the name Button with n 2, while "#2" or "A#x" stays a literal name.
+            if (hash > 0 && int.TryParse(step.Substring(hash + 1), out n)) return step.Substring(0, hash);
+            return step;
+        }
+
+        /// <summary>
+        /// The path Find resolves back to this object. A step gets #N when other objects at its level
+        /// share its name, or when the name itself ends in # and a number, which Walk would otherwise
+        /// read as an index.
+        /// </summary>
+        public static string PathOf(Transform t)
+        {
+            var steps = new System.Collections.Generic.List<string>();
+            for (; t != null; t = t.parent)
+            {
+                var name = t.name;
+                // A root's level is every scene root, as in Find; any other level is the parent's children.
+                var level = t.parent != null ? t.parent.Cast<Transform>() : Host.Roots().Select(r => r.transform);
+                var same = level.Where(x => x.name == name).ToList();
+                // "Slot#2" becomes "Slot#2#1": Walk takes the last # as the index and keeps Slot#2 as the name.
+                bool numbered = same.Count > 1 || SplitStep(name, out _) != name;
+                steps.Insert(0, numbered ? name + "#" + (same.IndexOf(t) + 1) : name);
+            }
+            return string.Join("/", steps);
+        }
+
+        /// <summary>
+        /// The message for a path that finds nothing: "no object at PATH", then a line saying where
+        /// the path stops. That is the longest leading part that still resolves and what it holds, or
+        /// the scene roots when even the first step names none.
+        /// </summary>
+        static string Missing(string path)
+        {
+            var steps = path.Split('/');
+            // Longer parts are tried first, so the part found is followed by a step that no
+            // resolution of it has, even with Walk's backtracking.
+            for (int k = steps.Length - 1; k > 0; k--)
+            {
+                var prefix = string.Join("/", steps.Take(k));
+                var go = Find(prefix);
+                if (go != null)
+                    return "no object at " + path + "\n  " + prefix + " has no child " + steps[k] + "; it holds " + Names(go.transform.Cast<Transform>()) + "\n";
+            }
+            return "no object at " + path + "\n  no scene root is named " + steps[0] + "; the roots are " + Names(Host.Roots().Select(r => r.transform)) + "\n";
+        }
+
+        // The names at one level in order, a shared name once with its count ("Button x3"), at most twelve.
+        static string Names(System.Collections.Generic.IEnumerable<Transform> level)
+        {
+            var names = level.GroupBy(x => x.name).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key).ToList();
+            if (names.Count == 0) return "nothing";
+            return string.Join(", ", names.Take(12)) + (names.Count > 12 ? ", ..." : "");
+        }
+
         // A control the user can reach: it exists, is shown and, for selectables, is interactable.
         T Reach<T>(string path) where T : Component
         {
@@ -147,7 +208,7 @@
             // interactable.
             var go = Find(path);
             var c = go == null ? null : go.GetComponent<T>();
-            if (go == null) output.WriteLine("no object at " + path);
+            if (go == null) output.Write(Missing(path));
             else if (c == null) output.WriteLine(path + " is not a " + typeof(T).Name);
             else if (!go.activeInHierarchy) output.WriteLine("cannot use " + path + ": it is not shown");
             else if (c is Selectable s && !s.interactable) output.WriteLine("cannot use " + path + ": it is not interactable");
@@ -330,8 +391,19 @@
                     if (child.GetComponentInChildren<RectTransform>() != null) Describe(child, depth + 1, sb);
                 return;
             }
-            // Each UI line lists what its components hold; an object with several of them shows
-            // them all.
+            // Each UI line lists what its components hold, as Controls gives it.
+            line += Controls(go);
+            sb.AppendLine(line);
+            // UI children are visited whatever they hold, so every shown UI object is listed at
+            // its depth.
+            foreach (Transform child in t) Describe(child, depth + 1, sb);
+        }
+
+        // What an object's UI components hold; an object with several of them shows them all. Both
+        // show and find print these notes after the object.
+        static string Controls(GameObject go)
+        {
+            var line = "";
             var text = go.GetComponent<Text>();
             if (text != null) line += ": \"" + text.text.Replace("\n", "\\n") + "\"";
             var slider = go.GetComponent<Slider>();
@@ -346,16 +418,73 @@
             if (button != null) line += button.interactable ? " [button]" : " [button, not interactable]";
             var picker = go.GetComponent<ColorPicker>();
             if (picker != null) line += " [colour " + picker.Result + "]";
-            sb.AppendLine(line);
-            // UI children are visited whatever they hold, so every shown UI object is listed at
-            // its depth.
-            foreach (Transform child in t) Describe(child, depth + 1, sb);
+            return line;
+        }
+
+        // ---------------- find ----------------
+        // At most this many matches are listed; the rest are only counted.
+        const int MaxFound = 40;
+
+        /// <summary>
+        /// Every object, shown or not, whose name, text, input text or dropdown option holds the
+        /// words, case ignored. Each is printed on its own line with the path Find resolves back to it.
+        /// </summary>
+        public static string Search(string words)
+        {
+            // Every name holds the empty text, so an empty search would list the whole scene.
+            if (words == "") return "find needs a text to look for\n";
+            var sb = new System.Text.StringBuilder();
+            int count = 0;
+            foreach (var root in Host.Roots())
+                foreach (var t in root.transform.GetComponentsInChildren<Transform>(true))
+                {
+                    if (!Matches(t.gameObject, words)) continue;
+                    // Past the limit the rest are only counted, so a common word does not flood the output.
+                    if (++count > MaxFound) continue;
+                    sb.AppendLine(Found(t));
+                }
+            if (count == 0) return "nothing matches " + words + "\n";
+            if (count > MaxFound) sb.AppendLine("... and " + (count - MaxFound) + " more; give more of the text or of a name");
+            return sb.ToString();
+        }
+
+        static bool Matches(GameObject go, string words)
+        {
+            if (Holds(go.name, words)) return true;
+            var text = go.GetComponent<Text>();
+            if (text != null && Holds(text.text, words)) return true;
+            var field = go.GetComponent<InputField>();
+            if (field != null && Holds(field.text, words)) return true;
+            // A dropdown matches on its options too, since set takes an option's text as the value.
+            var dropdown = go.GetComponent<Dropdown>();
+            return dropdown != null && dropdown.options.Any(o => Holds(o.text, words));
+        }
+
+        static bool Holds(string s, string words) { return s != null && s.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0; }
+
+        // One line of find: the path, what the object holds or where it stands, and the notes a user needs to act on it.
+        static string Found(Transform t)
+        {
+            var go = t.gameObject;
+            var line = PathOf(t);
+            if (t is RectTransform) line += Controls(go);
+            else line += " at " + t.position;
+            // Reach refuses an object that is not shown, so that is said here as well.
+            if (!go.activeInHierarchy) line += " (not shown)";
+            // A label is usually a child of the control that acts on it, so the control's own path is named too.
+            if (go.GetComponent<Selectable>() == null)
+                for (var up = t.parent; up != null; up = up.parent)
+                    if (up.GetComponent<Selectable>() != null) { line += " (part of " + PathOf(up) + ")"; break; }
+            // Find splits a path at every /, so a name that holds one cannot be reached.
+            for (var a = t; a != null; a = a.parent)
+                if (a.name.Contains("/")) { line += " (no path reaches it: the name " + a.name + " holds a /)"; break; }
+            return line;
         }
 
         string Inspect(string path)
         {
             var go = Find(path);
-            if (go == null) return "no object at " + path + "\n";
+            if (go == null) return Missing(path);
             var sb = new System.Text.StringBuilder();
             // Inactive objects are still inspected, and the header marks them as inactive.
             sb.AppendLine(go.name + (go.activeInHierarchy ? "" : " (inactive)") + ", tag " + go.tag + ", layer " + go.layer + ", position " + go.transform.position
